The link table cannot carry link data from a record to an exported row. GetRef returns null, so callers never obtain a table. A TableItem forgets every value assigned to it, including its Id. GetDataRow returns null whatever it is given, and GetExportName returns null although the class has a title.

Callers should get one shared table, records that keep what they are given, the existing export title, and their own row back with matching columns filled and unset values shown as database nulls. Other columns stay untouched; a missing row or foreign source still yields null. Saving records and field rules are out of scope.

The class is meant to describe product links and hand them on as rows under an export title, but the chain is broken at every link. GetRef returns null, each TableItem accessor returns a fixed value, GetDataRow returns null, and GetExportName returns null even though the ExportName constant sits right there. Mending only one of these still leaves a caller with nothing to show, so I treat them as one piece of work: get the table, fill a record, turn it into a row, title the result.

The record is the root of it. Every string property from sMd5Id to sInsertTime has a getter that returns null and a setter with an empty body, and Id does the same with 0. So an assignment compiles, runs and silently loses its value. If someone sets sTitle to "Cup" and reads it back, the present lines give null; with the new lines they give "Cup". Setting Id to 7 reads back as 0 today and as 7 afterwards.

The private fields needed for this already exist in TableItem. There is one int, _FacadeModel, and seventeen strings, and the class has one int property and seventeen string properties. I pair them in declaration order: _FacadeModel behind Id, m_ValModel behind sMd5Id, and so on down to messageModel behind sInsertTime. The field names say nothing about the property they serve, so the comment on the first field has to state the pairing, because the next reader cannot work it out from the names.

Auto-properties are the obvious alternative and would be shorter. I decide against them because they would leave eighteen declared fields with no purpose, or force me to take those out as well, and the outcome for a caller would be the same. Using the fields that are declared for the job keeps the shape of the class and confines the difference to the accessor bodies.

Property names and types stay exactly as they are, and so does the BsonId attribute on Id. That matters because LiteDB maps documents by property name, and Id is the document key. A new record still reports Id 0 and null strings until something is assigned, so code that only constructs a TableItem sees the same initial state as now. What differs is that a mapper or caller that writes to the properties can read the values back.

GetRef needs an instance to return. The constructor is protected, so outside code cannot create a table itself and depends on this method. The class already declares s_instance and s_syncRoot, which points clearly at a shared instance made on first request. I give s_syncRoot its object at declaration and make it readonly, since locking on null would throw, and let GetRef create the table inside the lock when s_instance is still null.

I take the lock on every call and skip the double-checked form. The second form needs a volatile field and a repeated test to be right, and all it saves is an uncontended lock on a method that is probably called once per screen or job. I also prefer this to creating the instance in a static initializer, because the base constructor may do work that should wait until somebody actually asks for the table. That last point about the base constructor still has to be checked.

GetDataRow receives a row, a source object and a set of rules. The row already belongs to a DataTable, so its columns say which values the caller wants. I walk those columns, look for a public TableItem property with exactly the same name, and copy its value into the cell. Then I return the same row, which lets a caller use the return value or the row it passed in.

Take a row with columns Id, sTitle, sContact and Remark, and a record with Id 7, sTitle "Cup" and no contact. Today the call returns null and the row is unchanged. With the new lines it returns that row with 7 in Id, "Cup" in sTitle and DBNull in sContact, while Remark keeps whatever it held, because no property has that name. Leaving unknown columns alone is deliberate, since the caller may well fill them itself.

Unset strings need care. ADO.NET represents an empty cell by DBNull, and assigning a plain null to a column of a value type is refused. Converting null to DBNull.Value on the way in gives one rule for all columns. I do not convert text to other types: sPrice is a string on the record, so a numeric column would rely on the DataTable's own conversion and could throw for text that is no number. Guessing a price format here would be worse than letting that show.

The rules argument stays unused, and I say so in the comment. Nothing in the lines I am working on fixes what an entry of that array looks like, and the class itself supplies no rules yet. Inventing key names would tie the export to a layout nobody has agreed on. Matching by column name gives a useful result now, and a later step can narrow or rename columns once the rule layout is settled.

When the source is not a TableItem, or the row is null, GetDataRow keeps returning null as it does today. I considered handing back the untouched row for a foreign source, but that would look like a successful conversion that happened to be empty. Keeping null lets existing callers that test for it carry on, and it leaves the row without half-written values.

GetExportName simply returns the ExportName constant, whose text I leave alone. The program already knows this table under the name "tbLink" in TableFactory, and that constant is unaffected. Storage, removal and rule handling keep their present fixed results; they need decisions about the database file and its lifetime that do not belong to this step. The header comment, however, claims that callers get no rows back and that the outer static fields are never assigned, so it has to be rewritten, as do the comments on the fields and methods whose behaviour changes.

Tests should pin down a round trip through every TableItem property with a distinct value each, because a crossed pair of fields is the likeliest slip here. They should check that two GetRef calls return the same non-null object, including from parallel threads, and that GetExportName equals ExportName. For GetDataRow they should cover the four-column example above, the identity of the returned row, and the null result for a null row, a null source and a source of some other type.

@@ -1,10 +1,11 @@
 /*
  * Defines a tbBase-derived table type with constants for a LiteDB file name, a configuration path
  * and an export title, plus a nested record class whose BsonId-marked Id acts as the LiteDB
- * document key. As written, each getter and override returns a fixed value (null, true or zero) or
- * does nothing, so callers get no records, rules, rows or collection back. The nested record's
- * static constructor calls three static helpers in a fixed order the first time TableItem is used.
- * Nothing here assigns the outer class's static fields.
+ * document key. GetRef hands out one shared table, GetExportName gives the export title, records
+ * keep the values assigned to them and GetDataRow copies a record into a DataRow. TableName,
+ * OwnerDBName and the members for rules, storage and removal return a fixed value or do nothing, so
+ * callers get no rules or collection back. The nested record's static constructor calls three
+ * static helpers in a fixed order the first time TableItem is used.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -28,21 +29,20 @@
         public const string _conf_name = "./confb/tbLink.a";
 
         /// <summary>
-        /// The export title is kept as a constant. GetExportName returns null rather than this
-        /// string.
+        /// The export title, as returned by GetExportName.
         /// </summary>
         public const string ExportName = "商品链接数据";
 
         /// <summary>
-        /// This field holds a single shared instance. GetRef neither reads nor sets it, and no
-        /// initializer is given, so it stays null unless assigned.
+        /// This field holds the single shared instance. It is null until the first GetRef call
+        /// creates the table.
         /// </summary>
         private static tbLink s_instance;
 
         /// <summary>
-        /// It is declared without an initializer, so it holds null until something assigns it.
-        /// </summary>
-        private static object s_syncRoot;
+        /// GetRef locks on this object while it reads or sets s_instance.
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
 
         /// <summary>
         /// This is an internal static field of the class's own type with no initializer, so it
@@ -70,11 +70,11 @@
         }
 
         /// <summary>
-        /// The override returns null for every call.
+        /// The override returns the ExportName constant.
         /// </summary>
         public override string GetExportName()
         {
-            return null;
+            return ExportName;
         }
 
         /// <summary>
@@ -86,11 +86,19 @@
         }
 
         /// <summary>
-        /// It returns null and neither creates nor caches an instance.
+        /// It returns the shared table and creates it on the first call. Every caller gets the same
+        /// instance, whichever thread asks first.
         /// </summary>
         public static tbLink GetRef()
         {
-            return null;
+            lock (s_syncRoot)
+            {
+                if (s_instance == null)
+                {
+                    s_instance = new tbLink();
+                }
+                return s_instance;
+            }
         }
 
         /// <summary>
@@ -144,11 +152,30 @@
         }
 
         /// <summary>
-        /// It ignores row, source and rules and returns null, not the row it was given.
+        /// It copies a TableItem into the row it was given and returns that row. A column is filled
+        /// when its name equals a TableItem property name; other columns are left untouched. Unset
+        /// values become DBNull. The rules are not consulted. The result is null when row is null
+        /// or source is not a TableItem.
         /// </summary>
         public override DataRow GetDataRow(DataRow row, object source, JArray rules)
         {
-            return null;
+            TableItem item = source as TableItem;
+            if (row == null || item == null)
+            {
+                return null;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                System.Reflection.PropertyInfo property = typeof(TableItem).GetProperty(column.ColumnName);
+                if (property == null)
+                {
+                    continue;
+                }
+                row[column] = property.GetValue(item, null) ?? System.DBNull.Value;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -234,8 +261,9 @@
         public class TableItem
         {
             /// <summary>
-            /// None of the property accessors below read or write these private fields. This is the
-            /// only int among them.
+            /// This field holds Id. The string fields after it hold the string properties in the
+            /// order both are declared, from m_ValModel for sMd5Id to messageModel for
+            /// sInsertTime.
             /// </summary>
             private int _FacadeModel;
 
@@ -280,34 +308,34 @@
             internal static TableItem ReadHelper;
 
             /// <summary>
-            /// BsonId makes this the LiteDB _id. The getter returns 0 and the setter discards its
-            /// value, so every instance reports Id 0.
+            /// BsonId makes this the LiteDB _id. It is 0 until a value is assigned.
             /// </summary>
             [BsonId]
             public int Id
             {
                 get
                 {
-                    return 0;
-                }
-                set
-                {
-                }
-            }
-
-            /// <summary>
-            /// Like each string property through sInsertTime, the getter returns null and the
-            /// setter discards the assigned value. For example, setting sTitle = "x" and reading it
-            /// back yields null.
+                    return _FacadeModel;
+                }
+                set
+                {
+                    _FacadeModel = value;
+                }
+            }
+
+            /// <summary>
+            /// Like each string property through sInsertTime, it is null until a value is assigned
+            /// and then returns that value unchanged.
             /// </summary>
             public string sMd5Id
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_ValModel;
+                }
+                set
+                {
+                    m_ValModel = value;
                 }
             }
 
@@ -315,10 +343,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_ProccesorModel;
+                }
+                set
+                {
+                    m_ProccesorModel = value;
                 }
             }
 
@@ -326,10 +355,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _PoolModel;
+                }
+                set
+                {
+                    _PoolModel = value;
                 }
             }
 
@@ -337,10 +367,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _RuleModel;
+                }
+                set
+                {
+                    _RuleModel = value;
                 }
             }
 
@@ -348,10 +379,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _CollectionModel;
+                }
+                set
+                {
+                    _CollectionModel = value;
                 }
             }
 
@@ -359,10 +391,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _SystemModel;
+                }
+                set
+                {
+                    _SystemModel = value;
                 }
             }
 
@@ -370,10 +403,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_UtilsModel;
+                }
+                set
+                {
+                    m_UtilsModel = value;
                 }
             }
 
@@ -381,10 +415,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_ContextModel;
+                }
+                set
+                {
+                    m_ContextModel = value;
                 }
             }
 
@@ -392,10 +427,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_CodeModel;
+                }
+                set
+                {
+                    m_CodeModel = value;
                 }
             }
 
@@ -403,10 +439,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return taskModel;
+                }
+                set
+                {
+                    taskModel = value;
                 }
             }
 
@@ -414,10 +451,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_InfoModel;
+                }
+                set
+                {
+                    m_InfoModel = value;
                 }
             }
 
@@ -425,10 +463,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return merchantModel;
+                }
+                set
+                {
+                    merchantModel = value;
                 }
             }
 
@@ -436,10 +475,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return m_ProcessModel;
+                }
+                set
+                {
+                    m_ProcessModel = value;
                 }
             }
 
@@ -447,10 +487,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _StubModel;
+                }
+                set
+                {
+                    _StubModel = value;
                 }
             }
 
@@ -458,10 +499,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return _DicModel;
+                }
+                set
+                {
+                    _DicModel = value;
                 }
             }
 
@@ -469,10 +511,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return interceptorModel;
+                }
+                set
+                {
+                    interceptorModel = value;
                 }
             }
 
@@ -480,10 +523,11 @@
             {
                 get
                 {
-                    return null;
-                }
-                set
-                {
+                    return messageModel;
+                }
+                set
+                {
+                    messageModel = value;
                 }
             }
 
